When preparing a document for publishing from a chart fails unexpectedly, the error is reported and publishing simply ends. A passing fault, such as a brief loss of connection, therefore sends the user back to the chart to start again. After such a failure has been reported, the user should be asked whether to try again, as many times as they like, without going through the save prompt again. Declining ends publishing as unsuccessful, as today. Cancelled runs and user errors should bring up no such question. Every failed attempt should still be reported.

Today an unexpected exception during initialization reaches a branch that checks whether cancellation was requested. If it was not, the branch calls m_errorSink.ReportError with "Failed to initialize published document", and then it returns false. The caller learns only that nothing was published, and the user has no way to continue from there. For a fault that would clear on a second try, this is a poor ending, because the whole command has to be started again from the chart.

What is missing is a way back to the start of initialization, and only there. The save step comes earlier and has already done its work by the time initialization runs, since document.Save() precedes the creation of the view model. A retry should therefore begin at the point where the factory is called. I put everything from that point on into a private method, PublishOnce, and let the interface method repeat it while the user asks for another go. The save handling stays ahead of the loop and runs once per call.

The tempting shortcut is to loop inside the using block and call Initialize again on the same view model. I don't want that: a view model whose initialization threw halfway may hold partial state, and nothing here says it can be initialized twice. The factory already hands out fresh instances, so each attempt takes its own. The same goes for the CancellationTokenSource, which is created inside the using block and so is new for every attempt. The comment on m_factory speaks of one view model per Publish call, which stops being accurate, so it has to speak of attempts.

Not every false result should lead to the question. A user who cancels has already answered it, and a user error normally needs something corrected before another run makes sense. A plain bool result can't tell these apart, so PublishOnce also has an out parameter, initializationFailed. It is set to false at the top and becomes true only beside the ReportError call, inside the check that cancellation was not requested. Any other way out of the method leaves it false, and the loop ends without a prompt.

I ask the question in the loop condition and not in the catch block. By then PublishOnce has returned and the using block has disposed the failed view model, so nothing stale is kept alive while the message box waits. The report comes first and the question second. ReportError probably shows something to the user itself, in which case two messages follow each other; I accept that, because dropping the report would lose the details of the exception. The prompt goes through m_messageBox with Retry and Cancel buttons, and ConfirmRetry accepts only the value "Retry", so closing the box without a choice counts as declining.

Take an initialization that throws an InvalidOperationException once and would succeed the second time. Under the present lines the error is reported and the result is false, with one view model created. Under the new lines the error is reported, initializationFailed is true, and choosing Retry creates a second view model whose outcome becomes the result: true if the user confirms its dialog. If the user chooses Cancel, published still holds false from the first attempt, and that is returned. If the exception arrives after cancellation was requested, both versions report nothing and return false, and the new one asks nothing.

The constructor keeps its parameters, which matters because the class is registered in the container under the names "TimeChart" and "OrdinalScatterChart", and both registrations should resolve as before. What callers can notice is that Publish may stay open longer and may return true after an earlier failure.

Tests should pin down the number of factory calls and reports: two of the former and one of the latter for a failure followed by a successful retry, and one of each when the user declines. Further cases should check that a null answer from the message box counts as declining, that a cancelled run and a user error never open the retry question, and that each failed view model is disposed before the question appears. A last case should start with unsaved changes and confirm that a retry doesn't save the document again.

@@ -3,6 +3,8 @@
  * whether publishing went ahead. A document without a source or path is refused. A document with
  * unsaved changes must be saved first, through a Save/Cancel message box. Next, a view model from
  * the factory is initialized while the progress tracker waits on it, then shown as a modal dialog.
+ * If initialization fails unexpectedly, the error is reported and the user may retry with a new
+ * view model, as often as needed; the save prompt is not repeated.
  * Only when the dialog returns true does it count the usage and publish a PublishDocumentEvent
  * carrying the view model's document; every other path returns false.
  */
@@ -34,8 +36,8 @@
         private readonly IMessageBoxFacade m_messageBox;
         private readonly IErrorSink m_errorSink;
         /// <summary>
-        /// The factory supplies a new view model for each Publish call, and the using block
-        /// disposes it on every return path.
+        /// The factory supplies a new view model for each attempt to publish, so a retry never
+        /// reuses one that failed to initialize. The using block disposes it on every return path.
         /// </summary>
         private readonly Func<PublishDocumentViewModel> m_factory;
 
@@ -83,6 +85,40 @@
                 document.Save();
             }
 
+            bool published;
+            bool initializationFailed;
+
+            // The failed view model is already disposed when the user is asked about a retry.
+            do
+            {
+                published = PublishOnce(document, analysisId, information, presentation, out initializationFailed);
+            }
+            while (initializationFailed && ConfirmRetry());
+
+            return published;
+        }
+
+        private bool ConfirmRetry()
+        {
+            var result = m_messageBox.ShowDialog("The document could not be prepared for publishing. Do you want to try again?",
+                "Publishing failed", new[]
+                {
+                    ("Retry", "Retry"),
+                    ("Cancel", string.Empty)
+                }, "Retry", string.Empty, TaskDialogIcon.Warning);
+
+            return result == "Retry";
+        }
+
+        /// <summary>
+        /// Makes a single attempt to publish. <paramref name="initializationFailed"/> is true only
+        /// after an unexpected error; user errors and cancellation leave it false.
+        /// </summary>
+        private bool PublishOnce(AnalyticsDocument document, Guid analysisId,
+            IAnalysisInformation information, IPresentationViewModel presentation, out bool initializationFailed)
+        {
+            initializationFailed = false;
+
             using (var viewModel = m_factory())
             {
                 var cancellationTokenSource = new CancellationTokenSource();
@@ -106,6 +142,7 @@
                     if (!cancellationTokenSource.IsCancellationRequested)
                     {
                         m_errorSink.ReportError(e, "Failed to initialize published document");
+                        initializationFailed = true;
                     }
                     
                     return false;
